The opening camera sequence cannot be skipped. After the camera reaches the end of its path, the player has to sit through the logo reveal, spark, blinking and fade before the Gameplay scene loads, and that happens every time the scene runs. There is also the camera's path travel before it.

A key press, mouse click or touch should cut the opening short. The screen should fade to black from wherever it is and Gameplay should load. A skip should count as the opening having been shown. The tap that opened the scene must not trigger it at once.

The opening has two stages. In the first, AIPath moves the camera rig along its path and the dance floor material cycles through InvokeRepeating. In the second, OnTargetReached unparents the camera, starts the HOTween moves and starts the ShowLogo coroutine by name. ShowLogo runs the rest as one fixed series of waits. Adding them up gives 3 seconds, about 40 fade steps of at least 0.01 s, six 0.2 s waits, 0.5, 0.5, 1, five blink rounds of 0.3 plus 0.5, and a second fade. Only then does it set GameConstants.IsStartAnimShown and start LoadGameplay, which waits another 0.1 s. So there are more than ten seconds after arrival, on top of the path travel, and nothing the player does can shorten them.

What I want is a skip that works in either stage. Any key, mouse button or new touch should stop whatever the opening is doing, fade FadeScreen to black, mark the animation as shown, and load Gameplay through the same LoadGameplay coroutine. Reusing LoadGameplay means the scene switch still gets its short wait, so the last faded frame still draws before the load.

I check for input in Update, because it already runs every frame and ShowLogo may not have started yet. The check goes first, before the movement code, so the existing movement logic stays as it is. For input I use Input.anyKeyDown, which covers keyboard keys and mouse buttons, and I also scan Input.GetTouch for a touch in the Began phase. Just testing Input.touchCount > 0 would fire on a finger that is still held down from an earlier touch. Checking Began only reacts to a new touch.

One tap could otherwise cause trouble: the tap that launched the scene may still be in progress when it loads. So I add a public SkipDelay, defaulting to 0.5 seconds, and compare it against Time.timeSinceLevelLoad. I also add a public AllowSkip flag, defaulting to true, so a build that wants the opening to play in full can turn skipping off in the inspector. Both are plain serialized fields with defaults. The scene setup code only assigns Camera, DanceFloorMat, FadeScreen, LogoParts, SparkAnim and Spark after AddComponent, so it keeps working and gets a skippable opening.

I considered stopping the sequence with StopAllCoroutines. I decided against it because AIPath probably runs its own repath coroutine, and stopping that from the subclass is more than this needs. StopCoroutine("ShowLogo") is enough, because ShowLogo does both of its fades inline in its own loops rather than in nested coroutines. Stopping it by name therefore halts every step it has left. For the same reason I keep the skip's fade in a separate coroutine and do not turn ShowLogo's loops into a shared helper started with yield return StartCoroutine. A nested fade like that would keep running after ShowLogo was stopped, and it would fight the skip fade over FadeScreen.color.

A private isLeaving flag guards against starting the load twice. SkipIntro sets it before doing anything else, and Update only calls SkipIntro while it is false, so repeated presses during the skip fade do nothing. ShowLogo sets the same flag just before its own IsStartAnimShown and LoadGameplay calls. After the natural sequence commits to loading, a late press can no longer start a second fade and a second LoadGameplay.

The same flag also fixes an ordering problem. If the player skips while the camera is still travelling, the rig keeps moving during the fade. It may then reach its target and call OnTargetReached, which would unparent the camera and start ShowLogo on top of the skip. I put an early return on isLeaving at the top of OnTargetReached and reword the comment there, since arrival alone no longer decides whether the logo starts.

The skip fade has to cover whatever is visible, logo parts included. ShowLogo already handles this before its last fade by moving FadeScreen to local z 0.37f. I give that number a name, FrontFadeDepth, and use it both there and in the skip, so the two cannot drift apart. The skip then works out where to fade from. If FadeScreen is inactive, which is the case before the first fade in ShowLogo, the skip sets the colour to fully transparent, activates it, and fades from 0. If it is already active, for example during the blink stage when the first fade has left it nearly black, the skip reads FadeScreen.color.a and continues from there. It uses the same 0.025 step and 0.01 s wait as the existing loops.

Take a skip during the camera's path travel. Today nothing happens and the sequence runs in full. With the change, the fade starts at 0 and takes 40 steps, so at least about 0.4 s. It stops with alpha 0.975 once i reaches 1, the same end value the existing loops leave. IsStartAnimShown becomes true and Gameplay loads about 0.1 s later.

Now take a skip during the blink rounds. FadeScreen is active with alpha about 0.975, left by the first loop. The skip moves it in front of the logo, runs a single step because 0.975 plus 0.025 is no longer below 1, and loads. The screen goes black almost at once, which fits because it was already dark behind the logo.

A skip during ShowLogo's final fade also works. isLeaving is not set until that loop ends, so SkipIntro stops ShowLogo at its current alpha. The skip fade continues from that alpha, and the load still happens only once.

I set IsStartAnimShown on a skip as well. Elsewhere the flag probably means the player has been through the opening, and someone who skipped it has chosen not to see it again. A skip leaves other things as they are: the dance floor invoke, the HOTween camera tweens, the music and the logo sprites all keep running until the scene changes, because the load replaces them anyway.

A test in the opening suite should cover a skip before arrival. After SkipDelay has passed, it should check that FadeScreen becomes active, IsStartAnimShown turns true, and the Gameplay scene loads. A second test should simulate a key press before SkipDelay and check that nothing changes. A third should skip and then force OnTargetReached, and check that the camera keeps its parent and ShowLogo never runs. The existing check that reads DanceFloorMat from the CameraRig is unaffected.

@@ -31,6 +31,21 @@
 		private AsyncOperation		async ;
 		public AudioClip			Spark ;
 		
+		/// <summary>
+		/// When true, a key press, mouse click or new touch cuts the opening short: the screen fades
+		/// to black from wherever it is and the Gameplay scene loads.
+		/// </summary>
+		public bool					AllowSkip = true ;
+		/// <summary>
+		/// Seconds after the scene loads before input can skip, so the tap that opened the scene
+		/// does not skip it at once.
+		/// </summary>
+		public float				SkipDelay = 0.5f ;
+		// Set once the opening is on its way to Gameplay, either by finishing the logo or by a skip.
+		private bool				isLeaving ;
+		// Local depth that puts FadeScreen in front of the logo parts.
+		private const float			FrontFadeDepth = 0.37f ;
+		
 		
 		
 		public void Start () {
@@ -48,9 +63,27 @@
 			SceneManager.LoadScene ("Gameplay") ;
 		}
 		/// <summary>
+		/// True on the frame a key or mouse button goes down or a new touch begins.
+		/// </summary>
+		bool SkipInputPressed () {
+			if (Input.anyKeyDown) {
+				return true ;
+			}
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch (i).phase == TouchPhase.Began) {
+					return true ;
+				}
+			}
+			return false ;
+		}
+		/// <summary>
 		/// Called when the end of path is reached.
 		/// </summary>
 		public override void OnTargetReached () {			
+			// After a skip the opening is already leaving, so arriving must not start the logo.
+			if(isLeaving){
+				return ;
+			}
 			// Only the first arrival starts the sequence; once the camera is unparented, later
 			// target-reached calls do nothing, so ShowLogo cannot start twice.
 			if(Camera.parent != null){
@@ -117,16 +150,49 @@
 
 			FadeScreen.gameObject.SetActive(false) ;
 			// The screen is moved before the second fade-in starts.
-			FadeScreen.transform.localPosition=new Vector3(0,0,0.37f) ;
+			FadeScreen.transform.localPosition=new Vector3(0,0,FrontFadeDepth) ;
 			FadeScreen.color=new Color(0,0,0,0) ;
 			
 			FadeScreen.gameObject.SetActive(true) ;
 			for(float i=0;i<1;i+=0.025f){
 				FadeScreen.color=new Color(0,0,0,i);
 				yield return new WaitForSeconds(0.01f) ;
-			}			GameConstants.IsStartAnimShown=true ;
-			
-				this.StartCoroutine("LoadGameplay") ;
+			}
+			// From here the scene load is underway, so input can no longer start a skip.
+			isLeaving=true ;
+			GameConstants.IsStartAnimShown=true ;
+			
+			this.StartCoroutine("LoadGameplay") ;
+		}
+		
+		/// <summary>
+		/// Cuts the opening short and heads for Gameplay.
+		/// </summary>
+		void SkipIntro () {
+			isLeaving = true ;
+			// ShowLogo runs its fades inline, so stopping it by name halts every step it has left.
+			this.StopCoroutine ("ShowLogo") ;
+			this.StartCoroutine ("SkipToGameplay") ;
+		}
+		IEnumerator SkipToGameplay () {
+			// Bring the screen in front of the logo so whatever part is showing gets covered too.
+			FadeScreen.transform.localPosition = new Vector3 (0, 0, FrontFadeDepth) ;
+			
+			// Continue from the current darkness if a fade is already under way.
+			float start = 0 ;
+			if (FadeScreen.gameObject.activeSelf) {
+				start = FadeScreen.color.a ;
+			} else {
+				FadeScreen.color = new Color (0, 0, 0, 0) ;
+				FadeScreen.gameObject.SetActive (true) ;
+			}
+			for (float i = start; i < 1; i += 0.025f) {
+				FadeScreen.color = new Color (0, 0, 0, i) ;
+				yield return new WaitForSeconds (0.01f) ;
+			}
+			GameConstants.IsStartAnimShown = true ;
+			
+			this.StartCoroutine ("LoadGameplay") ;
 		}
 	
 		/// <summary>
@@ -139,8 +205,11 @@
 		public float sleepVelocity = 0.4F;
 		
 		
-		/** Calls MovementUpdate */
+		/** Checks for a skip, then moves along the path */
 		protected void Update () {
+			if (AllowSkip && !isLeaving && Time.timeSinceLevelLoad >= SkipDelay && SkipInputPressed ()) {
+				SkipIntro () ;
+			}
 			Vector3 XZMoveDelta;
 			if (canMove) {
 				Vector3 dir = CalculateVelocity(GetFeetPosition());
